The sales plan grid loses work. If someone edits plan figures and then switches the year, the new data replaces the grid with no warning, although closing the window already asks. Confirming from a tab that also writes the plan data sends it without the grid's changes. A failed load leaves the grid out of step with the selected year and hides the real error. We want a save prompt before any reload, values in a row still being edited to count, and, after a failed save or load, the grid and its selection still matching, with the true cause shown.

The plan grid works on a copy. The completion handler copies the first table of dsBusRcd into dtBus and binds that, so whatever the user types lives only in dtBus until it is merged back. The arrangement is sound as long as every path that replaces or saves the data respects it, and several do not. I want to fix those paths together, because they share one cause: nobody asks whether dtBus holds work before acting.

The worst case is the reload. SearchInf opens the wait bar and starts the worker straight away, and on completion dtBus is overwritten with a fresh copy. Say the 2014 plan is loaded, one figure goes from 100 to 250, and the user picks 2015 in the first combo box. Today the 250 disappears without a word. The header close already checks dtBus.GetChanges() and asks, so the form itself treats such edits as worth keeping.

With the new code the same switch finds the modified row, asks whether to save, and on OK merges and sends it before the 2015 fetch starts. Declining goes on to load 2015 and lets the edit go, which matches what declining means at close. I put the check inside SearchInf and not in the combo box handler because SearchInf is also called from another part of this form, and that caller deserves the same protection.

A failed save needs more care. If the service call throws during the switch, the grid still holds 2014 rows while the combo box already says 2015. The submit handler further down stamps new rows with the current combo box values, so a user added at that point would get the wrong year. Simply staying put is therefore not enough; the selection has to go back to what the grid shows.

To do that I need to know which selection the grid came from. SearchInf already builds an array of user list, year text and one-based plan type, so I keep the array that belongs to the last successful load. For a plan loaded with SelectedIndex 0 the third entry is "1", and restoring sets the index to 0 again. Before any load has succeeded the array is null and the restore does nothing.

Setting the combo boxes from code raises their change events, and comboBox1_SelectedIndexChanged calls SearchInf. Without a guard, a failed save would prompt again and then start another load. A flag that is true only while the selection is being restored makes SearchInf return at once, and clearing it in a finally block means an exception cannot leave loading switched off for good.

Failed loads have a similar problem. DoWork assigns an empty DataSet to dsBusRcd and then fetches. If the fetch throws, the completion handler trips over Tables[0] on that empty set, so the message is about a missing table and not about what went wrong. Worse, dsBusRcd is now empty while dtBus still holds the previous rows, so a later save that merges into Tables[0] fails as well.

I would rather have the worker touch no shared state. It returns the arguments and the fetched set through e.Result, and the completion handler swaps in dsBusRcd, dtBus and the remembered selection only after the table copy has succeeded. When e.Error is set it is thrown inside the existing try, so the existing catch shows the real message, and the selection goes back beforehand. On a very first load that fails I still leave an empty DataSet in dsBusRcd if nothing was there, because that is what later code finds today.

There is a subtler hole in detecting changes. A bound grid pushes a cell's value into the row as a proposed value, and the row does not become modified until its edit ends, usually on moving to another row. GetChanges can therefore return null right after someone types a figure. Before checking I end the cell edit and then the current row edit through the binding context. A row that was merely visited has no proposed values, so it should not turn into a false change.

The same matters for saving. The save button merges dtBus and then calls AcceptChanges, which finishes any open row edit and marks the row unchanged. A figure in a row still being edited can thus miss the merge and then never be offered for saving again. Ending the edit first inside the shared save closes that gap, and it is why the save does this itself and does not rely on its caller having checked.

Merge and ItemDataSet appear as a pair in btnSure_Click, in the header close and in myButton1_Click, and the reload would need a fourth copy. I gather them into one method that ends the edit, merges, sends, and only then accepts. If the service call throws, dtBus keeps its changes and the user can try again. Accepting in the two paths that close the form afterwards is new but harmless, since the form goes away. The success message on the save button stays where it is.

The last branch of btnSure_Click sends dsBusRcd as sales_plan without merging dtBus, so confirming from one of those tabs closes the form and drops grid edits. There I use the shared save only when there are changes, and otherwise keep the plain send. Calling the shared save unconditionally would be wrong: if no plan was ever loaded, ending the edit would throw and the B11 data would not be written. The order of the two sends stays the same.

I considered a three-way prompt with a cancel choice, but NotifyBoxShow is used here as a confirm box with OK as the only answer tested, so I stay with that. I also considered blocking the combo boxes while edits are pending, but that makes people save figures they may want to drop. One thing still to check is the style of comboBox1: restoring goes through its Text, which selects the matching entry in a plain drop-down list and probably behaves the same here.

A test should cover the switch with an edited figure for both answers, looking at what ItemDataSet receives and which rows the grid ends with. It should make the save throw and confirm that year and type return to the loaded values, that no load starts, and that the edit is still pending. It should make the fetch throw and confirm that the message is the fetch's own and that a later save still works. Finally it should type a value without leaving the row and check that the prompt appears, and that a switch with no edits stays silent.

@@ -314,8 +314,7 @@
         private void btnSure_Click(object sender, EventArgs e) {
             try {
                 if(TabContrl_Main.SelectedTab == tabPage1) {
-                    dsBusRcd.Tables[0].Merge(dtBus, false, System.Data.MissingSchemaAction.Ignore);
-                    WinSrv.ItemDataSet("sales_plan", dsBusRcd, false);
+                    SavePlanFun();
 
                 } else if(TabContrl_Main.SelectedTab == mytabTag_Custname || TabContrl_Main.SelectedTab == mytabTag_Columnname) {
                     if(mylab_Save.Enabled) {
@@ -343,7 +342,13 @@
                         WinSrv.ItemCache.AcceptChanges();
                     }
                 } else {
-                    WinSrv.ItemDataSet("sales_plan", dsBusRcd, false);
+                    // Without grid edits the loaded set is sent as it is; dtBus may never have been
+                    // filled when no plan was loaded.
+                    if(HasPlanChangesFun()) {
+                        SavePlanFun();
+                    } else {
+                        WinSrv.ItemDataSet("sales_plan", dsBusRcd, false);
+                    }
                     WinSrv.ItemDataSet("B11", dsBus, true);
 
                     DsBusRight.AcceptChanges();
@@ -454,10 +459,9 @@
         /// </summary>
         private void myHeadControl1_Close(object sender, EventArgs e) {
             if(TabContrl_Main.SelectedTab == tabPage1 || TabContrl_Main.SelectedTab == tabPage2) {
-                if(dtBus.GetChanges() != null) {
+                if(HasPlanChangesFun()) {
                     if(NotifyBoxShow("关闭提醒", "当前页面数据已变更,您是否确定保存？ ", true) == DialogResult.OK) {
-                        dsBusRcd.Tables[0].Merge(dtBus, false, System.Data.MissingSchemaAction.Ignore);
-                        WinSrv.ItemDataSet("sales_plan", dsBusRcd, false);
+                        SavePlanFun();
 
 
                     }
@@ -507,14 +511,11 @@
         }
 
         /// <summary>
-        /// AcceptChanges on dtBus after saving makes GetChanges return null, so the header close no
-        /// longer prompts for these edits.
+        /// Saves the plan grid and keeps the form open. Saved edits no longer count as changes, so
+        /// neither the header close nor a reload prompts for them.
         /// </summary>
         private void myButton1_Click(object sender, EventArgs e) {
-            dsBusRcd.Tables[0].Merge(dtBus, false, System.Data.MissingSchemaAction.Ignore);
-            WinSrv.ItemDataSet("sales_plan", dsBusRcd, false);
-
-            dtBus.AcceptChanges();
+            SavePlanFun();
             MessageBoxShow("保存成功！");
 
         }
@@ -539,7 +540,75 @@
             SearchInf();
         }
 
+        /// <summary>
+        /// User list, year and plan type of the rows now in dtBus, in the order SearchInf passes
+        /// them; null until a load has succeeded.
+        /// </summary>
+        private string[] str_LoadedPlan;
+
+        /// <summary>
+        /// True while the combo boxes are put back, so their change events start no load.
+        /// </summary>
+        private bool bol_PlanRestoring;
+
+        /// <summary>
+        /// Pushes the open cell and its row into dtBus; until then GetChanges does not see them.
+        /// </summary>
+        private void EndPlanEditFun() {
+            dataGridView1.EndEdit();
+            dataGridView1.BindingContext[dtBus].EndCurrentEdit();
+        }
+
+        private bool HasPlanChangesFun() {
+            if(dtBus == null) {
+                return false;
+            }
+            EndPlanEditFun();
+            return dtBus.GetChanges() != null;
+        }
+
+        /// <summary>
+        /// Merges the grid copy into dsBusRcd and saves it. The edits are accepted only after the
+        /// service call returns, so a failed save leaves them pending.
+        /// </summary>
+        private void SavePlanFun() {
+            EndPlanEditFun();
+            dsBusRcd.Tables[0].Merge(dtBus, false, System.Data.MissingSchemaAction.Ignore);
+            WinSrv.ItemDataSet("sales_plan", dsBusRcd, false);
+            dtBus.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sets year and plan type back to those of the rows still shown in the grid.
+        /// </summary>
+        private void RestorePlanSelectionFun() {
+            if(str_LoadedPlan == null) {
+                return;
+            }
+            bol_PlanRestoring = true;
+            try {
+                comboBox1.Text = str_LoadedPlan[1];
+                comboBox2.SelectedIndex = int.Parse(str_LoadedPlan[2]) - 1;
+            } finally {
+                bol_PlanRestoring = false;
+            }
+        }
+
         void SearchInf() {
+            if(bol_PlanRestoring) {
+                return;
+            }
+            // Loading replaces dtBus, so pending edits are offered for saving first. Declining
+            // drops them; a failed save keeps the old rows and their selection.
+            if(HasPlanChangesFun() && NotifyBoxShow("切换提醒", "当前页面数据已变更,您是否确定保存？ ", true) == DialogResult.OK) {
+                try {
+                    SavePlanFun();
+                } catch(Exception ex) {
+                    RestorePlanSelectionFun();
+                    MessageBoxShow(ex.Message);
+                    return;
+                }
+            }
             OpenWaitBar("数据加载中...", 0);
 
             // Passes the user list, the year text, and the plan type as SelectedIndex+1, the same
@@ -608,20 +677,30 @@
             // Runs on the worker thread and touches no controls. Arguments arrive in the order
             // SearchInf built them.
             string[] strM = e.Argument as string[];
-            dsBusRcd = new DataSet();
-            dsBusRcd = WinSrv.ItemDataGet("sales_plan", strM[0], strM[1], strM[2]);
+            e.Result = new object[] { strM, WinSrv.ItemDataGet("sales_plan", strM[0], strM[1], strM[2]) };
             
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             try {
                 // A copy is bound so grid edits stay in dtBus until a save merges them into
-                // dsBusRcd. If the fetch threw, dsBusRcd is still the empty DataSet created in
-                // DoWork, Tables[0] throws here, and the message is shown; either way the wait bar
-                // closes.
-                dtBus = dsBusRcd.Tables[0].Copy();
+                // dsBusRcd. If the fetch threw, its own message is shown and the previous rows and
+                // selection stay; either way the wait bar closes.
+                if(e.Error != null) {
+                    throw e.Error;
+                }
+                object[] objResult = (object[])e.Result;
+                DataSet dsLoaded = (DataSet)objResult[1];
+                System.Data.DataTable dtLoaded = dsLoaded.Tables[0].Copy();
+                dsBusRcd = dsLoaded;
+                dtBus = dtLoaded;
+                str_LoadedPlan = (string[])objResult[0];
                 dataGridView1.DataSource = dtBus;
             } catch(Exception ex) {
+                if(dsBusRcd == null) {
+                    dsBusRcd = new DataSet();
+                }
+                RestorePlanSelectionFun();
                 MessageBoxShow(ex.Message);
 
             } finally {
